Two of the song's display labels go stale in bound views. The HD label and its numeric form are both read from the stored HD code, but assigning that code announces nothing. The cold-song label depends only on the "often played" flag, which is a plain auto-property and also announces nothing. A list that shows either label keeps the old text after the value changes, until the view is rebound.

Changing the HD code or the often-played flag should refresh every label derived from it, the way the new-song flag already refreshes its label.

ShowMusic keeps a few values whose getters do not return what was stored. They return text derived from it. The new-song pair already copes with this. The Music_IsNew setter stores _isNew and raises both "Music_IsNew" and "Music_isnew", because Music_isnew has no state of its own. Two other derived values have no such care.

The first is the HD flag. Music_IsHd stores a raw string code in _music_IsHd. Its getter returns "高清" when the code is exactly "1" and "普清" otherwise. Music_ishd_int reads the same field through ValidHelper.TryToInt with -1 as the second argument. The setter is a bare `set { this._music_IsHd = value; }`, and a comment above it admits that neither Music_IsHd nor Music_ishd_int is announced when the code changes. A view bound to either one shows whatever it read first.

The second is the cold-song label. The ColdNumber getter ignores _cloudnumber entirely. It returns "" when Music_IsOften is true and "冷门歌曲" when it is false. Music_IsOften is declared as `public bool Music_IsOften { get; set; }`, and its own doc comment says that changing it announces nothing for ColdNumber. The only way a bound view picks up the new label today is a ColdNumber notification, which only the ColdNumber setter raises, or a full rebind. Writing ColdNumber to force a refresh is an odd workaround, because the written text is thrown away.

Both gaps have one cause. The value a label depends on can change without anyone announcing the label. The program fills these properties from database rows, for example `m.Music_IsHd = ValidHelper.ToStr(dr["Music_ISHD"])` and `m.Music_IsOften = mr.Music_IsOften`. If such an object is already in a bound collection when a refresh reassigns the values, the grid keeps showing stale labels.

I want to follow the pattern the class already uses for Music_IsNew and not invent a new mechanism. The Music_IsHd setter becomes a block that stores the code and then raises "Music_IsHd" and "Music_ishd_int". Both getters read _music_IsHd, so both can change on any write. Music_IsOften becomes a full property backed by a new private bool _isOften. Its setter stores the value and raises "Music_IsOften" and "ColdNumber". The field defaults to false, just as the auto-property's hidden field did, so an unassigned song still reads as cold and ColdNumber still returns "冷门歌曲" for it.

I also considered moving the logic to the reading side, for example having ColdNumber read _cloudnumber, or having callers call OnPropertyChanged themselves. The first would change what ColdNumber returns, and callers depend on the current text. The second scatters knowledge of a dependency that belongs to this class. A third option is to leave Music_IsOften as an auto-property and announce ColdNumber from the ColdNumber setter alone. That leaves the real source of the change silent, so it fixes nothing. Notifying from the source setter keeps every getter's result unchanged.

Names and types stay as they are. Music_IsOften is still a public bool with a getter and setter, and Music_IsHd is still a public string with both. Existing assignments such as `m.Music_IsOften = mr.Music_IsOften` and `m.Music_IsHd = ValidHelper.ToStr(...)` compile unchanged and store the same values. What they read back is unchanged too. The only new behaviour callers can observe is the extra PropertyChanged events: two per Music_IsHd write and two per Music_IsOften write. The setters raise every time, even when the value does not change. That matches Music_IsNew and the other setters here, none of which compare old and new values. A repeated notification only makes a view re-read the same text.

Take an example. A song is bound with Music_IsOften false and the HD code "0". The grid shows "冷门歌曲" and "普清", and Music_ishd_int reads 0. A reload then sets Music_IsOften to true and Music_IsHd to "1". Under the present lines the getters would return "", "高清" and 1 if asked, but nothing asks. No event is raised, so the grid still shows "冷门歌曲" and "普清". Under the new lines the HD write raises "Music_IsHd" and "Music_ishd_int", and the grid re-reads "高清" and 1. The often write raises "Music_IsOften" and "ColdNumber", and the cold-song column becomes empty.

There are edge cases on the HD side. Assigning null, " 1" or "abc" still gives "普清", because only the exact string "1" counts as HD. Music_ishd_int still gives whatever ValidHelper.TryToInt produces with -1 as the fallback. The change affects when these are announced, not what they return. ColdNumber's own setter still stores into _cloudnumber and still raises "ColdNumber", so code that writes it keeps working, although the stored text still does not show.

The events go through base.OnPropertyChanged with literal names, as every other notifying setter in the class does. The class's ValidatedProperties and GetValidationError throw NotImplementedException. Since dozens of setters already call OnPropertyChanged without trouble, the notification path probably does not reach validation. Still, the base class is worth a glance to confirm that raising events while rows load from the database, before any view subscribes, is harmless.

Several comments become false and need mending. The comment above the Music_IsHd setter says nothing is announced, and the Music_IsOften doc comment says ColdNumber is re-read only on its own notification or a rebind. Both must now describe the notifications. The ColdNumber doc comment should say that setting Music_IsOften announces it. The Music_ishd_int comment should mention that Music_IsHd announces it. The file header describes the derived labels, so it should say that setting a label's source now announces that label.

A test should subscribe to PropertyChanged on a fresh ShowMusic and record the names raised. Setting Music_IsHd to "1" must record "Music_IsHd" and "Music_ishd_int", and afterwards Music_IsHd must read "高清" and Music_ishd_int must read 1. Setting Music_IsOften to true must record "Music_IsOften" and "ColdNumber", and ColdNumber must then read "". Setting it back to false must restore "冷门歌曲". A new instance with nothing assigned must still give ColdNumber "冷门歌曲" and Music_IsHd "普清". That confirms the defaults survive the move from an auto-property to a backed one.

@@ -4,8 +4,9 @@
  * base.OnPropertyChanged with the property's own name, so bound views re-read it. Several getters
  * turn stored codes into display text rather than returning what was set: video type, HD flag, the
  * new-song label and the cold-song label. What is read back can therefore differ from what was
- * written. PriorityMusic adds one notifying Operation value; MusicInfoState, Media_meta,
- * MediaMetaInfo, MusicInfo and Cloud_LocalDelMusicModel only store values.
+ * written. Setting the value a label is derived from also announces that label, so bound views
+ * keep showing current text. PriorityMusic adds one notifying Operation value; MusicInfoState,
+ * Media_meta, MediaMetaInfo, MusicInfo and Cloud_LocalDelMusicModel only store values.
  */
 using System;
 using Cloud.ShowModels;
@@ -625,16 +626,22 @@
                 // the standard-definition label.
                 return (this._music_IsHd == "1") ? "高清" : "普清";
             }
-            // Stores without notification, so neither Music_IsHd nor Music_ishd_int is announced
-            // when the code changes.
-            set { this._music_IsHd = value; }
+            set
+            {
+                // Both names are raised because both getters read the same stored code; a view
+                // showing either the label or the number would otherwise keep the old value.
+                this._music_IsHd = value;
+                base.OnPropertyChanged("Music_IsHd");
+                base.OnPropertyChanged("Music_ishd_int");
+            }
         }
         public int Music_ishd_int
         {
             get
             {
                 // Converts the raw stored code, not the display label, through
-                // ValidHelper.TryToInt with -1 as its second argument. It has no setter.
+                // ValidHelper.TryToInt with -1 as its second argument. It has no setter; the
+                // Music_IsHd setter announces it whenever the code changes.
                 return ValidHelper.TryToInt(this._music_IsHd, -1);
             }
         }
@@ -869,6 +876,7 @@
         /// The getter ignores _cloudnumber and derives its text from Music_IsOften alone: true
         /// gives an empty string and false gives the cold-song label. The setter still stores into
         /// _cloudnumber and raises ColdNumber, but what is read back depends only on Music_IsOften.
+        /// Setting Music_IsOften also raises ColdNumber, so a bound label follows that flag.
         /// </summary>
         public string ColdNumber
         {
@@ -892,10 +900,28 @@
         }
 
         /// <summary>
-        /// An auto-property, so changing it announces nothing for ColdNumber; the label is re-read
-        /// only on a ColdNumber notification or a rebind.
-        /// </summary>
-        public bool Music_IsOften { get; set; }
+        /// Backs Music_IsOften, which ColdNumber reads to choose its label. It starts as false, so
+        /// an unassigned song reads as cold.
+        /// </summary>
+        private bool _isOften;
+
+        /// <summary>
+        /// Changing it announces both Music_IsOften and ColdNumber, since the cold-song label
+        /// depends only on this value; a bound view shows the new label without a rebind.
+        /// </summary>
+        public bool Music_IsOften
+        {
+            get
+            {
+                return this._isOften;
+            }
+            set
+            {
+                this._isOften = value;
+                base.OnPropertyChanged("Music_IsOften");
+                base.OnPropertyChanged("ColdNumber");
+            }
+        }
 
         public int Music_Unixtime { get; set; }
 
